Leaving through the pause menu's home button always writes a save, even for a multiplayer match, which we never load at start, or for a game that has already been won or lost. The player can then be offered a resume that makes no sense. Only an unfinished game in a mode that supports saving should stay resumable; otherwise no save should remain.

The pause menu's home button calls ExitToHome(true), and there the save argument alone decides what happens: true goes to SaveGameManager.Save, false to DeleteSaveFile. Neither the mode nor the state of the game is looked at. StartGame does look at the mode: it skips Load when GameModeObject.IsMultiplayerMode() is true, and its comment says multiplayer saving and loading is deliberately left out. So the two ends of the life cycle disagree, and the writing end produces files the reading end means to avoid.

Take a multiplayer match left through the pause menu. Today save is true, so a file is written. StartGame's test does not catch that later, because it asks the mode object that is current at that moment, not the mode stored in the file. If a single-player mode is current when the player resumes, which is probably the usual case back at the menu, the test passes and Load is called on the multiplayer save. The other case is a game that ends while the pause popup is open, or where the popup can still be opened afterwards. ExitToHome(true) then stores a decided game. Whether the UI blocks that second route has to be checked, but the exit should not depend on it.

I want one answer to whether a mode takes part in saving, used by both StartGame and ExitToHome, so they cannot drift apart again. On top of that, the exit also needs HasGameEnded() to be false. I could put the test in the pause button's event case and pass a different argument, but ExitToHome is where the file is written or deleted, so the rule belongs there and covers any later caller that passes true. Checking the mode while loading would be too late, since the useless file would already exist and could already be offered for resuming.

When the game cannot be resumed, I delete the file instead of leaving it alone. That is what ExitToHome(false) already does, and leaving it would risk an older save surviving a game that has moved past it. With the new rule, a paused multiplayer match goes to DeleteSaveFile where it went to Save, and so does a finished single-player game. A running single-player game still has save true, a supported mode and no ending, so it is saved as before. Exits that pass false delete as they do now. ExitToHomeRequested follows in every case, after the ad and the levelNumber reset in the same order, which are skipped only when continuing on to the next level.

The save format is not involved, and StartGame's condition gives the same result for every mode. The comment on the pause button case claims that it simply saves, so it has to change with the behaviour. A test should pin four exits: pause home in a running single-player game saves; in a running multiplayer match it deletes; after a single-player game has ended it deletes; and an exit with false deletes whatever the mode.

@@ -153,8 +153,9 @@
                 break;
 
             case EventId.UIPauseHomeButtonClicked:
-                // The pause menu's home button saves; exiting, resetting or moving to the next
-                // level deletes the save instead.
+                // The pause menu's home button asks for a save, which ExitToHome grants only to a
+                // game that can be resumed; exiting, resetting or moving to the next level always
+                // deletes the save instead.
                 ExitToHome(true);
                 break;
 
@@ -407,8 +408,8 @@
 
         IsSavedGame = false;
 
-        // multiplayer makes saving/loading complicated and slow, no data transfer support, so we skip it
-        if (!GameModeObject.IsMultiplayerMode())
+        // a mode that doesn't support saving always starts as a new game
+        if (IsSavingSupported())
         {
             // IsSavedGame takes whatever Load reports, so a failed load falls through to the
             // new-game path below.
@@ -465,12 +466,30 @@
     }
 
     /// <summary>
-    /// Either writes the current game or deletes the save, so only an exit through the pause menu
-    /// leaves a game to resume.
+    /// Whether the current mode takes part in saving at all. StartGame and ExitToHome share this
+    /// answer, so a mode that never loads a save never writes one on exit either.
+    /// </summary>
+    private bool IsSavingSupported()
+    {
+        // multiplayer makes saving/loading complicated and slow, no data transfer support, so we skip it
+        return !GameModeObject.IsMultiplayerMode();
+    }
+
+    /// <summary>
+    /// A game is worth resuming only while it is undecided and its mode supports saving.
+    /// </summary>
+    private bool CanResumeLater()
+    {
+        return IsSavingSupported() && !HasGameEnded();
+    }
+
+    /// <summary>
+    /// Either writes the current game or deletes the save. Only an exit through the pause menu
+    /// asks for a save, and a game that cannot be resumed has its save deleted even then.
     /// </summary>
     private void ExitToHome(bool save)
     {
-        if (save) Context.Me.SaveGameManager.Save();
+        if (save && CanResumeLater()) Context.Me.SaveGameManager.Save();
         else Context.Me.SaveGameManager.DeleteSaveFile();
 
         if (!continueOnToNextLevel)
